The gate popup goes wrong around its 12-hour and 36-hour points. A logged-in player who opens it three or more days after registration sees 00:00:00 and the server is never asked. A key mark missed while the app sleeps goes unchecked, and a guest returning after expiry can have the opened gate saved again with one key. Device clocks running behind show times like 35:64:59. Expiry should be handled once, the same way however long ago it passed, and each reached mark checked once per popup. The label should stay within 36:00:00 and count evenly past 24 hours.

The countdown is really one question, how much of 36 hours is left, but the present code answers it in four ways depending on ts.Days. Day zero formats the span directly, days one and two go through SumTime, and three days or more has a branch of its own. Each branch has its own idea of what happens when time is up, and that is where most of the trouble comes from.

The clearest gap is the last branch. For three or more days it sets the label to zero and the gauge to 1, and then acts only for guests. It does not call GetGatewayInfo for a logged-in player, and it does not store _resultHour, so the server check below, which needs _resultHour above zero, is not reached either on a freshly opened popup. Two and a half days after registration the same player does get a request, through SumTime. Nothing suggests that the difference is wanted.

The second problem is the 12-hour check. It fires only while the stored minutes and seconds are both zero, so the frame has to fall inside that one second. If the device sleeps through it, or the popup is closed at the time, the mark goes by unnoticed. If frames do fall inside it, the condition holds on every one of them, so the same request goes out repeatedly for a second at the 12-hour and 24-hour marks.

The third is in the guest path. Update calls UpdateTimer and then UpdateGuestKey. Suppose a guest leaves the popup open at one hour with no keys and the app resumes at 40 hours and half a second. The day is 1 and the hours part is 16, so SumTime arrives at 39:59:59, saves the gate with three "1" flags, shows the open popup and asks for this object to be destroyed. Unity destroys it only after the frame's updates, so UpdateGuestKey still runs, finds 0 below 39 / 12, raises the count to one and saves "1", "0", "0" for the same gate. The later save probably wins, which leaves an opened gate with one key.

There are two smaller display faults. SumTime adds 23:59:59 where a full day is meant, so from 24 hours on the elapsed time is one second short: the label shows 12:00:00 for two seconds running and expiry comes a second late. And a device clock five minutes behind the server gives a negative span whose day is still zero, so 59 - ts.Minutes becomes 64 and the label reads 35:64:59.

I could patch each branch: a request in the three-day one, 24:00:00 in place of 23:59:59, a guard around the guest save. That would leave the same expiry rule written twice, which is how the branches drifted apart. I prefer to hold one TimeSpan between zero and 36 hours and derive the label, the gauge, the earned keys and the expiry from it. The separate hour, minute and second fields and SumTime then have no job left.

The label becomes the limit minus the elapsed time, cut to whole seconds. For 10:20:30.5 elapsed, the present lines give 25:39:29 and so do the new ones, since 25:39:29.5 remains. For 26:31:45.5, the present sum is 26:31:44 and the label reads 09:28:15, while the new one reads 09:28:14, which is the true remainder. Only at an exact whole second on day zero does the new label read one second higher than today, because 35:59:59 is no longer the starting point. I leave the gauge moving in whole-hour steps.

For the whole hours I use Days * 24 + Hours instead of casting TotalHours. TotalHours is a double, and a value a hair under 24 or 36 would truncate to the wrong hour at exactly the points that matter here.

Expiry goes into ProcessTimeOver, guarded by _isTimeZero for both kinds of player. Guests save the three flags, get the open popup and lose this one; logged-in players without friend help send one request. The guest flag also gives Update something to test, so UpdateGuestKey no longer runs after the gate has opened. In the 40-hour example the only save is "1", "1", "1".

Friend help needs a decision, because the present branches disagree. SumTime holds back a guest whose gate is marked as friend-helped, while the three-day branch opens it regardless. Handling expiry alike means choosing one, and I follow the three-day rule for guests, since the stricter one would keep shut a gate that opens today. It is probably moot, as the guest saves here write only "0" and "1". For logged-in players friend help keeps blocking both the mark checks and the expiry request.

For the marks I remember the highest one already asked about and ask when the elapsed time passes beyond it. The mark is recorded before the request goes out, which matters because the response can run Init, and Init draws the timer again. The counter starts at zero, so a popup opened at 13 hours sends one request where today it sends none. I accept that on purpose: it catches marks passed while the popup was closed, and it means that reopening the popup asks again if the server was a moment behind the device. Several marks slept through cost one request, not several.

That last point is also the main risk. Today's burst gives the server up to a second to catch up, and a single request does not. I think reopening is an adequate remedy, and retrying on a timer would be more machinery than this needs. How AsyncProcess treats a request that starts while another is running still has to be checked, since a purchase tapped right after opening could now overlap with a check.

UpdateGuestKey can take all earned keys in one step instead of one per frame. At 25 hours with none lit, the present code saves "1", "0", "0" and then, a frame later, "1", "1", "0"; the new code saves only the second. As it now runs only before expiry, the count from waiting is at most two, well inside the three slots. GlobalMapGateButton passes a camera transform and a gate index to Instance, and that call is unaffected.

Tests should fix the span at chosen values and pin the label on both sides of 24 hours, at a negative span and at the limit. They should also check that a logged-in player without friend help sends exactly one request at 40 hours and one at 80, that frames on either side of 12 hours produce one request even when the 12:00:00 second is skipped, and that a guest jumping from one hour to 40 ends with three saved keys and one open popup.

@@ -2,8 +2,8 @@
  * Shows the countdown popup for a locked map gate: a 36-hour timer counted from the gate's
  * registration date, three key slots filled by friend help, and buttons to ask friends or spend
  * gems. Instance builds the prefab and calls Init, which fills the key slots from the gate's help
- * list. Update then runs UpdateTimer every frame; it formats the remaining time directly, or
- * through SumTime once a day or more has passed. Guests keep keys and the opened gate in local
+ * list. Update then runs UpdateTimer every frame; it draws what is left of the 36 hours and
+ * handles their end once, in ProcessTimeOver. Guests keep keys and the opened gate in local
  * saves; for logged-in players, 12-hour marks, expiry and gem purchases go to the server through
  * GetGatewayInfo and SendOpenEpisode. Closing slides the panel up and destroys the object.
  */
@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Number of key slots currently lit. Init recounts it from the help list, and UpdateGuestKey
-    /// raises it by one per frame until it reaches the elapsed hours divided by 12.
+    /// raises it to the number of keys earned by waiting when that number is higher.
     /// </summary>
     private int _gateKeyCount = 0;
     /// <summary>
@@ -62,15 +62,27 @@
     private UIProgressBar _gaugeBar;
 
     // 타이머 변수
-    int _resultHour = 0;
-    /// <summary>
-    /// Together with _resultHour, this holds the elapsed time last computed by UpdateTimer or
-    /// SumTime. UpdateGuestKey and the 12-hour server check read it.
-    /// </summary>
-    int _resultMin = 0;
-    int _resultSec = 0;
+    /// <summary>
+    /// Time from registration until the gate opens by itself.
+    /// </summary>
+    private static readonly TimeSpan _gateOpenTime = new TimeSpan( 36, 0, 0 );
+    /// <summary>
+    /// Hours of waiting that earn one key.
+    /// </summary>
+    private const int _gateKeyHour = 12;
+    /// <summary>
+    /// Time since registration as last computed by UpdateTimer, held between zero and
+    /// _gateOpenTime. The label, the gauge, the earned keys and the expiry all follow from it.
+    /// </summary>
+    private TimeSpan _elapsedTime = TimeSpan.Zero;
+    /// <summary>
+    /// Highest 12-hour mark this popup has already asked the server about. Init leaves it alone,
+    /// so redrawing from a response does not ask again.
+    /// </summary>
+    private int _requestedKeyMark = 0;
 
     // 36시간째 체크
+    // Set once the expiry has been handled, for guests and logged-in players alike.
     bool _isTimeZero = false;
 
     // 친구가 있는지
@@ -170,7 +182,9 @@
         UpdateTimer();
 
         // Guests have no server, so keys earned by elapsed time are worked out and saved locally.
-        if( UserInformationManager.GetSharedInstance().GetIsGuestMode() ) {
+        // After expiry all three keys are saved already and this object only waits to be
+        // destroyed, so a partial key list must not be written over them.
+        if( UserInformationManager.GetSharedInstance().GetIsGuestMode() && !_isTimeZero ) {
             UpdateGuestKey();
         }
     }
@@ -220,8 +234,8 @@
 
                     }
 
-                    // Friend help blocks the 12-hour server polls in UpdateTimer and the expiry
-                    // actions in SumTime.
+                    // Friend help blocks the 12-hour server checks in UpdateTimer and the expiry
+                    // request in ProcessTimeOver.
                     _isFriendHelp = true;
                 }
             }
@@ -252,128 +266,105 @@
             isUtc = true;
         }
         
-        int day = ts.Days;
-        // Within the first day, the label shows 35:59:59 minus the elapsed parts. For example,
-        // 10h20m30s elapsed shows 25:39:29 and a gauge of 10/36.
-        if( day == 0 ) {
-            _keyTimerLabel.text = string.Format( "{0:0#}", 35 - ts.Hours ) + ":" + string.Format( "{0:0#}", 59 - ts.Minutes ) + ":" + string.Format( "{0:0#}", 59 - ts.Seconds );
-            _gaugeBar.value = (float)ts.Hours / 36;
-
-            _resultHour = ts.Hours;
-            _resultMin = ts.Minutes;
-            _resultSec = ts.Seconds;
-        } else if( day == 1 ) {
-
-            DateTime maxTime = DateTime.Parse( "23:59:59" );
-
-            // On day one, SumTime adds 23:59:59 to the span's hours, minutes and seconds part and
-            // formats the total the same way.
-            SumTime( ts.Hours, ts.Minutes, ts.Seconds, maxTime.Hour, maxTime.Minute, maxTime.Second, 1 );            
-        } else if(day == 2) {
-
-            DateTime maxTime = DateTime.Parse( "23:59:59" );
-
-            // On day two, the same sum gets another 24 hours inside SumTime.
-            SumTime( ts.Hours, ts.Minutes, ts.Seconds, maxTime.Hour, maxTime.Minute, maxTime.Second, 2 );            
-        }
-        else {
-            // Three or more days is past the limit, so the timer reads zero. A guest's gate is
-            // saved as opened with all three keys, the open popup is shown, and this popup is
-            // destroyed at once without the close tween.
-            _keyTimerLabel.text = string.Format( "{0:0#}", 0 ) + ":" + string.Format( "{0:0#}", 0 ) + ":" + string.Format( "{0:0#}", 0 );
-            _gaugeBar.value = 1.0f;
-
-            if( UserInformationManager.GetSharedInstance().GetIsGuestMode() ) {
-                UserSaveDataManager.Instance.SaveGatewayOpen( _gateIndex, "1", "1", "1" );
-                GlobalMapGateOpenController.Instance( UICamera.mainCamera.transform, _gateIndex );
-                EndCloseTween( null );
-            }
+        // A device clock behind the registration date gives a negative span, and an old gate one
+        // far past the limit. Both are held to the range the countdown can show.
+        if( ts < TimeSpan.Zero ) {
+            ts = TimeSpan.Zero;
+        }
+        else if( ts > _gateOpenTime ) {
+            ts = _gateOpenTime;
+        }
+
+        _elapsedTime = ts;
+        DrawTimer();
+
+        if( _elapsedTime >= _gateOpenTime ) {
+            ProcessTimeOver();
         }
 
         // 웹서버 요청
-        if( !UserInformationManager.GetSharedInstance().GetIsGuestMode() && _resultHour > 0 ) {
-            // Logged-in players without friend help poll the server whenever the stored elapsed
-            // time is an exact multiple of 12 hours. The 36-hour poll also sets _isTimeZero, so
-            // the response treats the gate as expired.
-            if( _resultHour % 12 == 0 && !_isFriendHelp && !_isTimeZero && _resultMin == 0 && _resultSec == 0 ) {
+        if( !UserInformationManager.GetSharedInstance().GetIsGuestMode() && !_isFriendHelp && !_isTimeZero ) {
+            // Logged-in players without friend help ask the server once for each 12-hour mark
+            // reached, however late it is noticed. The mark is stored first because the response
+            // calls Init, which runs this method again.
+            int keyMark = GetEarnedKeyCount();
+            if( keyMark > _requestedKeyMark ) {
+                _requestedKeyMark = keyMark;
                 GetGatewayInfo();
-
-                if( _resultHour == 36 ) {
-                    _isTimeZero = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds two clock readings, carrying seconds into minutes and minutes into hours, and adds 24
-    /// hours when days is 2; it then draws the countdown from the total. Example: 2:30:45 plus
-    /// 23:59:59 gives seconds 104, which becomes 44 carry 1; minutes 90, which becomes 30 carry 1;
-    /// and hours 26. The label reads 09:29:15 and the gauge 26/36.
-    /// </summary>
-    private void SumTime( int hour1, int min1, int sec1, int hour2, int min2, int sec2, int days )
-    {
-        int resultHour = hour1 + hour2;
-        int resultMin = min1 + min2;
-        int resultSec = sec1 + sec2;
-
-        if( resultSec >= 60 ) {
-            resultMin = resultMin + ( resultSec / 60 );
-            resultSec = resultSec % 60;
-        }
-
-        if( resultMin >= 60 ) {
-            resultHour = resultHour + ( resultMin / 60 );
-            resultMin = resultMin % 60;
-        }
-
-        if( days == 2 ) {
-            resultHour += 24;
-        }
-
-        if( resultHour < 36 ) {
-            _keyTimerLabel.text = string.Format( "{0:0#}", 35 - resultHour ) + ":" + string.Format( "{0:0#}", 59 - resultMin ) + ":" + string.Format( "{0:0#}", 59 - resultSec );
-            _gaugeBar.value = (float)resultHour / 36;
-        }
-        else {
-            // At 36 hours or more the timer reads zero. A logged-in player without friend help
-            // asks the server once, guarded by _isTimeZero. A guest without friend help saves the
-            // gate as opened, shows the open popup and destroys this one.
-            _keyTimerLabel.text = string.Format( "{0:0#}", 0 ) + ":" + string.Format( "{0:0#}", 0 ) + ":" + string.Format( "{0:0#}", 0 );
-            _gaugeBar.value = 1.0f;
-
-            if( UserInformationManager.GetSharedInstance().GetIsGuestMode() == false && !_isFriendHelp && !_isTimeZero ) {
-                _isTimeZero = true;
-                GetGatewayInfo();
-            } else if( UserInformationManager.GetSharedInstance().GetIsGuestMode() && !_isFriendHelp && !_isTimeZero ) {
-                UserSaveDataManager.Instance.SaveGatewayOpen( _gateIndex, "1", "1", "1" );
-                GlobalMapGateOpenController.Instance( UICamera.mainCamera.transform, _gateIndex );
-                EndCloseTween( null );
-            }
-        }
-
-        // Stored so UpdateGuestKey and the 12-hour server check in UpdateTimer use the summed
-        // time.
-        _resultHour = resultHour;
-        _resultMin = resultMin;
-        _resultSec = resultSec;
-    }
-
-    /// <summary>
-    /// Grants one key per 12 elapsed hours, at most one key per frame. When the elapsed hours
-    /// divided by 12 exceed the keys shown, the count grows by one, that many leading slots are
-    /// marked "1" and shown, and all three flags are saved. For example, 25 hours with no keys
-    /// yields one key this frame and a second on the next.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the label and the gauge from _elapsedTime. The label shows the whole hours, minutes
+    /// and seconds left; the gauge moves one step per full hour. Example: 26:31:45.5 elapsed
+    /// shows 09:28:14 and a gauge of 26/36.
+    /// </summary>
+    private void DrawTimer()
+    {
+        TimeSpan remainTime = _gateOpenTime - _elapsedTime;
+
+        _keyTimerLabel.text = string.Format( "{0:0#}:{1:0#}:{2:0#}", GetTotalHour( remainTime ), remainTime.Minutes, remainTime.Seconds );
+        _gaugeBar.value = (float)GetTotalHour( _elapsedTime ) / GetTotalHour( _gateOpenTime );
+    }
+
+    /// <summary>
+    /// Handles the end of the countdown, once per popup. A guest's gate is saved as opened with
+    /// all three keys, the open popup is shown, and this popup is destroyed without the close
+    /// tween. A logged-in player without friend help asks the server, whose response decides
+    /// whether the gate opens.
+    /// </summary>
+    private void ProcessTimeOver()
+    {
+        if( _isTimeZero ) {
+            return;
+        }
+
+        if( UserInformationManager.GetSharedInstance().GetIsGuestMode() ) {
+            _isTimeZero = true;
+            UserSaveDataManager.Instance.SaveGatewayOpen( _gateIndex, "1", "1", "1" );
+            GlobalMapGateOpenController.Instance( UICamera.mainCamera.transform, _gateIndex );
+            EndCloseTween( null );
+        }
+        else if( !_isFriendHelp ) {
+            _isTimeZero = true;
+            GetGatewayInfo();
+        }
+    }
+
+    /// <summary>
+    /// Whole hours in a span, days included. Built from the integer parts so that an exact hour
+    /// is never rounded down, as a cast of TotalHours could do.
+    /// </summary>
+    private static int GetTotalHour( TimeSpan time )
+    {
+        return time.Days * 24 + time.Hours;
+    }
+
+    /// <summary>
+    /// Number of keys earned by waiting, which is also the last 12-hour mark passed.
+    /// </summary>
+    private int GetEarnedKeyCount()
+    {
+        return GetTotalHour( _elapsedTime ) / _gateKeyHour;
+    }
+
+    /// <summary>
+    /// Grants one key per 12 elapsed hours. When more keys are earned than shown, the count is
+    /// raised to the earned number, that many leading slots are marked "1" and shown, and all
+    /// three flags are saved together. For example, 25 hours with no keys lights two keys and
+    /// saves "1", "1", "0". Update stops calling this once the gate has expired.
     /// </summary>
     private void UpdateGuestKey()
     {
-        if( _gateKeyCount < ( _resultHour / 12 ) ) {
+        int earnedKeyCount = GetEarnedKeyCount();
+        if( _gateKeyCount < earnedKeyCount ) {
             string[] keyList = new string[3];
             for (int i = 0; i < 3; i++) {
                 keyList[i] = "0";
             }
 
-            _gateKeyCount++;
+            _gateKeyCount = earnedKeyCount;
             for (int i = 0; i < _gateKeyCount; i++) {
                 keyList[i] = "1";
                 _keySprites[i].gameObject.SetActive( true );
